The loader that turns an EntityFlowState into XML and back spells out the same list handling by hand for error messages, status messages and target entities. Each list gets its own temporary variables and fill loop in both directions, with stray indentation, a notification loader built even when there is nothing to read, and a bare block around the single target entity. That hides the few real differences between the lists and makes the next one easy to get wrong. Simplify the list handling so each rule is stated once. The XML produced, the states read back and the failures on bad input must stay the same.

The code has two halves that mirror each other, and both are longer than what they do. On the reading side, each of the three lists follows one pattern: take a wrapper element, collect the matching elements below it, assign a new list to the state, then loop and add. On the writing side the pattern is the reverse: create a wrapper, loop over the items, add an element for each, and add the wrapper to the parent. Six loops carry two ideas.

What makes this worth fixing is that the lists are not quite identical, and the differences are what a reader needs to see. Error messages are plain strings whose items share the wrapper's name. Status messages are elements called Notification and go through a NotificationMessageLoader. Target entities go through an EntityLoader that needs Session, and their wrapper is written only when the list has something in it. Today those facts sit among temporary variables and loop bodies that say nothing new.

There is some plain untidiness as well. The status branch has a statement indented one level deeper than its neighbours and blank lines padding the braces. Its loader is constructed before the null check although only the branch uses it. The single TargetEntity lookup sits inside a pair of braces with no condition attached, which looks like a leftover if and makes me stop to ask what it guards. It guards nothing: the two entityLoader variables already live in separate if bodies, so the names do not collide without it.

For reading, I use Select and ToList directly on the Descendants call. System.Linq is already in use here, since the wrapper lookups end in FirstOrDefault, so this brings in no new idiom. Each list becomes one assignment that shows the item name and the conversion and nothing else. A private helper around those two calls would only rename them, so I leave it out.

For writing, I do want a helper, because the standard library's shortcut does not behave quite the same. Passing a Select straight into the XElement constructor would give the same elements, but on a null ErrorMessages or StatusMessages it would raise ArgumentNullException from Select, where the present foreach raises NullReferenceException. A small generic method with a foreach inside keeps the present failure and still states the loop once. I call it createListElement, in the lower-case style of createXml and createFromXml, and make it private and static because it needs nothing from the instance.

I also consider a reading helper that takes the wrapper's name, finds it, and returns null when it is absent. It would shorten the callers further, but it fits the entity list badly. The EntityLoader is now built only once a TargetEntities wrapper is known to exist, and one loader serves every entity in it. With the lookup hidden in a helper, I would have to build the loader up front or build one per entity. I do not know that its constructor is indifferent to a missing session or that it keeps no state between calls, so I keep both properties and leave the null checks in the callers.

The NotificationMessageLoader is the one object whose creation changes. On the reading side it moves inside the null check, so a state element without StatusMessages no longer builds one. Its constructor takes no arguments and the result was thrown away in that case, so the only effect should be one fewer allocation. That the constructor does nothing beyond setting itself up is my inference, and worth a quick look before merging.

Take an element whose ErrorMessages wrapper holds two inner ErrorMessages elements with the values a and b. At present the code assigns an empty list, loops twice and ends with a followed by b. The new expression walks the same Descendants sequence, takes Value from each and produces a list with a and b in the same order. With a wrapper that has no children, the old loop runs zero times and leaves a new empty list, and ToList on an empty sequence also gives a new empty list. The rule that a present wrapper always replaces the list therefore holds.

In the other direction, a state with no errors and no status messages currently gets an empty ErrorMessages element followed by an empty StatusMessages element. The helper creates its wrapper before it looks at any item and returns it regardless, so both empty elements are still written, in that order. TargetEntities differs, and its guard stays in createXml: the helper is called for it only when the list is not null and its Count is above zero. I do not want that condition in the helper, because applied to all three lists it would drop wrappers that are written today.

There is a small difference in timing on the reading side. At present the new list is placed on the state first and filled afterwards, so an item that fails to convert leaves a partly filled list behind. With ToList the list is complete before it is assigned, and a failure leaves the property at its earlier value. The exception itself still comes from the same conversion call and still travels out of createFromXml. The half-built state is probably never handed to anyone in that case, so I regard this as harmless.

The distinction between Descendants and Element for target entities has to survive untouched. The list is collected at any depth below its wrapper, while the single TargetEntity is looked up only among direct children, so nested entities are not mistaken for it. An element with a TargetEntities wrapper holding two entities and no direct TargetEntity child gives a list of two and leaves TargetEntity alone, both before and after. The comment explaining this stays beside the lookup, only one level further left.

The helper takes a Func, which needs the System namespace, so that import joins the others. The delegate returns an XElement, which is what I expect CreateXml on both loaders to return, since the result is added straight into an element today. I pass lambdas instead of method groups because CreateXml is called with and without a name on different loaders, and a lambda leaves no doubt about which form is meant.

Callers should notice nothing. No public or protected signature changes, and the element names and their order are kept because saved XML may depend on them. One test I know of writes a state to XML, reads it back, writes it again and compares the two documents; that use compiles as before and should produce the same text.

That round trip is a good net, but it can miss a fault that both directions share. I would pin a few cases against literal XML: a state with empty message lists that still writes both empty wrappers, errors a and b written as two inner elements in order, and an empty TargetEntities list that writes no wrapper. On the reading side, I would check that an absent ErrorMessages wrapper leaves the initial list alone and that a nested TargetEntity does not fill the single one. A case with null ErrorMessages expecting NullReferenceException would record why the helper loops by hand.

@@ -7,6 +7,7 @@
  * the constructor. A HubFlowState is carried only as its Definition string, stored under the name
  * EntityFlowState.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.entity;
@@ -79,33 +80,22 @@
                 // The wrapper and each message share the name ErrorMessages, but Descendants on
                 // the wrapper skips the wrapper itself, so messages "a" and "b" yield exactly
                 // those two inner elements.
-                var errorMsgs = errorMsgsElement.Descendants("ErrorMessages");
                 // A present wrapper always replaces the list with a new one, even when it holds no
                 // messages; an absent wrapper leaves ErrorMessages as it was.
-                newEntityFlowState.ErrorMessages = new List<string>();
-                foreach (var errorString in errorMsgs)
-                {
-                    newEntityFlowState.ErrorMessages.Add(errorString.Value);
-                }
-
+                newEntityFlowState.ErrorMessages = errorMsgsElement.Descendants("ErrorMessages")
+                    .Select(errorString => errorString.Value)
+                    .ToList();
             }
 
             var statusMsgsElement = entityFlowStateElement.Descendants("StatusMessages").FirstOrDefault();
-            // The loader is created whether or not a StatusMessages element exists, though it is
-            // only used inside the branch.
-            var notificationMsgLoader = new NotificationMessageLoader();
             if (statusMsgsElement != null)
             {
-                
-                    // Each Notification element below the wrapper, at any depth, becomes one
-                    // NotificationMessage in document order.
-                    var statusMsgs = statusMsgsElement.Descendants("Notification");
-                newEntityFlowState.StatusMessages = new List<NotificationMessage>();
-                foreach (var notificationMsg in statusMsgs)
-                {
-                    newEntityFlowState.StatusMessages.Add(notificationMsgLoader.CreateFromXml(notificationMsg));
-                }
-                
+                // Each Notification element below the wrapper, at any depth, becomes one
+                // NotificationMessage in document order.
+                var notificationMsgLoader = new NotificationMessageLoader();
+                newEntityFlowState.StatusMessages = statusMsgsElement.Descendants("Notification")
+                    .Select(notificationMsg => notificationMsgLoader.CreateFromXml(notificationMsg))
+                    .ToList();
             }
 
             // The TargetEntities wrapper and the single TargetEntity child are both read, as
@@ -113,26 +103,23 @@
             var targetEntitiesElement = entityFlowStateElement.Descendants("TargetEntities").FirstOrDefault();
             if (targetEntitiesElement != null)
             {
-                var targetEntities = targetEntitiesElement.Descendants("TargetEntity");
-                newEntityFlowState.TargetEntities = new List<Entity>();
                 // One EntityLoader carrying the constructor's session is shared by every entity in
                 // the wrapper.
                 var entityLoader = new EntityLoader(Session);
-                foreach (var targetEntity in targetEntities)
-                {
-                    newEntityFlowState.TargetEntities.Add(entityLoader.CreateFromXml(targetEntity));
-                }
-            }
-            {
-                // Element looks only at direct children, so the TargetEntity elements nested
-                // inside TargetEntities are not taken for this single target.
-                var targetEntityElement = entityFlowStateElement.Element("TargetEntity");
-                if (targetEntityElement != null)
-                {
-                    var entityLoader = new EntityLoader(Session);
-                    newEntityFlowState.TargetEntity = entityLoader.CreateFromXml(targetEntityElement);
-                }
-            }
+                newEntityFlowState.TargetEntities = targetEntitiesElement.Descendants("TargetEntity")
+                    .Select(targetEntity => entityLoader.CreateFromXml(targetEntity))
+                    .ToList();
+            }
+
+            // Element looks only at direct children, so the TargetEntity elements nested
+            // inside TargetEntities are not taken for this single target.
+            var targetEntityElement = entityFlowStateElement.Element("TargetEntity");
+            if (targetEntityElement != null)
+            {
+                var entityLoader = new EntityLoader(Session);
+                newEntityFlowState.TargetEntity = entityLoader.CreateFromXml(targetEntityElement);
+            }
+
             // The hub flow state travels under the name EntityFlowState; an empty or missing value
             // leaves HubFlowState unset instead of holding an empty definition.
             var hubFlowStateDefinition = entityFlowStateElement.GetString("EntityFlowState");
@@ -165,26 +152,17 @@
 
             // The ErrorMessages wrapper is added even for an empty list, so reading it back yields
             // an empty list rather than the value a fresh state starts with.
-            var errorMsgsElement = new XElement("ErrorMessages");
-            foreach (var errorMsg in entityFlowState.ErrorMessages)
-            {
-                // Each message gets its own element, also named ErrorMessages, which is the shape
-                // createFromXml expects.
-                errorMsgsElement.Add(new XElement("ErrorMessages", errorMsg));
-            }
-
-            entityFlowStateElement.Add(errorMsgsElement);
-
-            var statusMsgsElement = new XElement("StatusMessages");
-            var notificationMsgLoader = new NotificationMessageLoader();
+            // Each message gets its own element, also named ErrorMessages, which is the shape
+            // createFromXml expects.
+            entityFlowStateElement.Add(createListElement("ErrorMessages", entityFlowState.ErrorMessages,
+                errorMsg => new XElement("ErrorMessages", errorMsg)));
+
             // As with errors, the StatusMessages wrapper is written even for an empty list; each
             // child's name comes from NotificationMessageLoader, and the reader collects only
             // children named Notification.
-            foreach (var notificationMsg in entityFlowState.StatusMessages )
-            {
-                statusMsgsElement.Add(notificationMsgLoader.CreateXml(notificationMsg));
-            }
-            entityFlowStateElement.Add(statusMsgsElement);
+            var notificationMsgLoader = new NotificationMessageLoader();
+            entityFlowStateElement.Add(createListElement("StatusMessages", entityFlowState.StatusMessages,
+                notificationMsg => notificationMsgLoader.CreateXml(notificationMsg)));
 
             // The single target is written as a direct child named TargetEntity, which is where
             // createFromXml's Element lookup finds it.
@@ -199,14 +177,9 @@
             // as it was.
             if (entityFlowState.TargetEntities != null && entityFlowState.TargetEntities.Count > 0)
             {
-                var targetEntitiesElement = new XElement("TargetEntities");
-                var entityLoader = new EntityLoader(Session);
-                foreach (var targetEntity in entityFlowState.TargetEntities)
-                {
-                    var targetEntityElement = entityLoader.CreateXml(targetEntity, "TargetEntity");
-                    targetEntitiesElement.Add(targetEntityElement);
-                }
-                entityFlowStateElement.Add(targetEntitiesElement);
+                var entityLoader = new EntityLoader(Session);
+                entityFlowStateElement.Add(createListElement("TargetEntities", entityFlowState.TargetEntities,
+                    targetEntity => entityLoader.CreateXml(targetEntity, "TargetEntity")));
             }
 
             // The Definition is written only when a HubFlowState is present, under the name
@@ -215,6 +188,21 @@
                 entityFlowStateElement.SetValue("EntityFlowState", entityFlowState.HubFlowState.Definition, null);
         }
 
+        /// <summary>
+        /// Builds a wrapper element holding one child per item, in list order. The wrapper is
+        /// returned even when there are no items; a caller that wants no wrapper for an empty list
+        /// has to check for that itself.
+        /// </summary>
+        private static XElement createListElement<T>(string wrapperName, IEnumerable<T> items, Func<T, XElement> createItemElement)
+        {
+            var wrapperElement = new XElement(wrapperName);
+            foreach (var item in items)
+            {
+                wrapperElement.Add(createItemElement(item));
+            }
+            return wrapperElement;
+        }
+
     }
 
 
